Every default in the large-particle settings is written as a type plus a string, such as "true", "15" or "0.5", which is only parsed when the attribute is built. Typos or wrong types go unnoticed at compile time. The defaults should be plain typed literals with the same values.

Each property in this class declares its property-grid default as `DefaultValue(typeof(T), "text")`. Examples are `typeof(bool), "true"` on Enable, `typeof(int), "15"` on nDarkGray, and `typeof(double), "0.5"` on nMinCircularity. The attribute turns the string into a value of the named type when it is built. Until then the default is only text. A typo such as "ture", or a locale-style "0,5", compiles without complaint. It probably shows up only as a default that is missing or wrong in the grid. For bool, int and double, `DefaultValueAttribute` already has typed constructors. The string form is just a roundabout way of writing a literal.

I will switch all ten attributes to the typed constructors so the class reads the same throughout: `DefaultValue(true)`, `DefaultValue(15)`, `DefaultValue(0.5)`, and so on. I am not keeping the string form for the doubles. That form carries the very parsing risk this change is meant to remove. The values stay exactly what the strings produce today, so reset and "modified" highlighting in the grid behave as before.

The one real trap is dClosingValue. Its string is "5" under `typeof(double)`, so today the stored default is the double 5.0. Writing `DefaultValue(5)` would pick the int constructor and store an int 5. The grid compares the current value to the default with Equals, and int 5 never equals double 5.0. The property would then always look changed and would reset to the wrong type. So it must be `DefaultValue(5.0)`. The same care applies to dMaxAnisometry (3.0) and dIndentValue (0.0). nMinCircularity is already 0.5 and needs nothing extra. The int properties keep int literals, and nGeneralMode and nImageType both stay 1.

Take nMinCircularity as an example. Today the string "0.5" becomes a boxed double 0.5. After the change the literal 0.5 gives the same boxed double. For dClosingValue, today "5" becomes a double 5.0, and the new 5.0 literal gives the same. None of this touches the property values themselves. DefaultValue still assigns nothing, so the comment on Enable stays true. Callers that set Enable or rely on ChildAlgParams clearing it see no difference. A test could read each property's DefaultValueAttribute and check both its value and its runtime type, especially the doubles.

@@ -23,28 +23,28 @@
         [System.ComponentModel.Category("大颗粒")]
         [System.ComponentModel.Description("使能")]
         [NORNERIO.Define.PropertyOrder(1)]
-        [System.ComponentModel.DefaultValue(typeof(bool), "true")]
+        [System.ComponentModel.DefaultValue(true)]
         public bool Enable { get; set; }
 
         [System.ComponentModel.DisplayName("暗缺陷灰度值")]
         [System.ComponentModel.Category("大颗粒")]
         [System.ComponentModel.Description("最小灰度值")]
         [NORNERIO.Define.PropertyOrder(2)]
-        [System.ComponentModel.DefaultValue(typeof(int), "15")]
+        [System.ComponentModel.DefaultValue(15)]
         public int nDarkGray { get; set; }
 
         [System.ComponentModel.DisplayName("亮缺陷灰度值")]
         [System.ComponentModel.Category("大颗粒")]
         [System.ComponentModel.Description("最大灰度值")]
         [NORNERIO.Define.PropertyOrder(3)]
-        [System.ComponentModel.DefaultValue(typeof(int), "15")]
+        [System.ComponentModel.DefaultValue(15)]
         public int nLightGray { get; set; }
 
         [System.ComponentModel.DisplayName("最小面积")]
         [System.ComponentModel.Category("大颗粒")]
         [System.ComponentModel.Description("最小面积")]
         [NORNERIO.Define.PropertyOrder(4)]
-        [System.ComponentModel.DefaultValue(typeof(int), "10")]
+        [System.ComponentModel.DefaultValue(10)]
         public int nMinArea { get; set; }
 
         /// <summary>
@@ -54,7 +54,7 @@
         [System.ComponentModel.Category("大颗粒")]
         [System.ComponentModel.Description("最小圆度")]
         [NORNERIO.Define.PropertyOrder(5)]
-        [System.ComponentModel.DefaultValue(typeof(double), "0.5")]
+        [System.ComponentModel.DefaultValue(0.5)]
         public double nMinCircularity { get; set; }
 
         /// <summary>
@@ -65,21 +65,21 @@
         [System.ComponentModel.Category("大颗粒")]
         [System.ComponentModel.Description("最大长宽比")]
         [NORNERIO.Define.PropertyOrder(6)]
-        [System.ComponentModel.DefaultValue(typeof(double), "3.0")]
+        [System.ComponentModel.DefaultValue(3.0)]
         public double dMaxAnisometry { get; set; }
 
         [System.ComponentModel.DisplayName("缩进值")]
         [System.ComponentModel.Category("大颗粒")]
         [System.ComponentModel.Description("缩进值")]
         [NORNERIO.Define.PropertyOrder(7)]
-        [System.ComponentModel.DefaultValue(typeof(double), "0.0")]
+        [System.ComponentModel.DefaultValue(0.0)]
         public double dIndentValue { get; set; }
 
         [System.ComponentModel.DisplayName("闭运算参数")]
         [System.ComponentModel.Category("大颗粒")]
         [System.ComponentModel.Description("缩进值")]
         [NORNERIO.Define.PropertyOrder(8)]
-        [System.ComponentModel.DefaultValue(typeof(double), "5")]
+        [System.ComponentModel.DefaultValue(5.0)]
         public double dClosingValue { get; set; }
 
         /// <summary>
@@ -90,7 +90,7 @@
         [System.ComponentModel.Category("大颗粒")]
         [System.ComponentModel.Description("广义模式0:关；1：开")]
         [NORNERIO.Define.PropertyOrder(9)]
-        [System.ComponentModel.DefaultValue(typeof(int), "1")]
+        [System.ComponentModel.DefaultValue(1)]
         public int nGeneralMode { get; set; }
 
         /// <summary>
@@ -100,7 +100,7 @@
         [System.ComponentModel.Category("大颗粒")]
         [System.ComponentModel.Description("图像模式0:暗场；1：明场")]
         [NORNERIO.Define.PropertyOrder(10)]
-        [System.ComponentModel.DefaultValue(typeof(int), "1")]
+        [System.ComponentModel.DefaultValue(1)]
         public int nImageType { get; set; }
 
 
